The weapon fire animations drift and depend on frame rate. A spinning barrel turns a little further with every update and every shot, so a chaingun spins faster the longer it is used. Recoil stacks each frame's slide onto the last, so the barrel travels further than intended, never comes back by itself, and jumps back to rest when the animation ends. Rework the fire animation so each shot looks the same whatever the frame rate: a steady spin that carries over between shots, and a recoil that slides out and returns smoothly within its flash time.

The fire animation is split between StartFireAnimation, which arms it and sets the flash end time, and PlayFireAnimation, which runs once per update. Both animation types share one float, _rotation, which is advanced by each update's elapsed seconds. Both then multiply a new matrix onto whatever is currently stored in _transforms[_barrelBoneIndex]. That in-place composition is the root of both problems: the bone's pose is the product of every update that has ever run, not a function of where the animation should be.

For RotateBarrel, _rotation is never reset, so it is a running total of the elapsed time of every animation update played since the weapon was made. Each update multiplies a rotation by that whole total onto the bone. The per-update turn therefore grows without limit. At 60 updates a second, with an elapsed time of 1/60 s, the first shot runs seven updates whose turns are 1/60, 2/60 and so on up to 7/60 radians, about 0.47 radians in all. The second shot continues from 7/60, with turns of 8/60 up to 14/60 radians, about 1.28 radians in all. Every later shot spins the barrel further than the one before.

For RecoilBarrel, StartFireAnimation resets _rotation to zero and snaps the bone back to _resetTransform. Each update then translates the current bone by sin(_rotation)·0.25 along -Y. The sine is positive over the whole 0.25 s window, so the slides only accumulate. The comment says the slide is at most 0.25 units, but that is only true of a single frame's step. The total depends on how many updates ran. After 0.1 s at 60 updates a second it is about 0.25·(1+2+…+6)/60 ≈ 0.09 units. At 30 updates a second it is about 0.25·(1+2+3)/30 ≈ 0.05 units. The barrel never moves forward again. It sits at its furthest point until the end check in PlayFireAnimation snaps it back to _resetTransform, which shows as a pop.

The fix I want is to make the barrel's pose a function of time rather than of update count. Every update should rebuild _transforms[_barrelBoneIndex] from _resetTransform. That matrix is captured in the constructor after the bone scan, so it is the barrel as loaded. The rebuild should be combined with a value that depends only on time. For the spin, that value is the current angle. For the recoil, it is the time since the shot.

The spin should still carry over between shots, because ResetTransform deliberately leaves a rotated barrel at its last angle, and that behaviour is worth keeping. So _rotation stays as the spin angle. Each update advances it by a fixed rate times the elapsed seconds, and the bone becomes CreateRotationY(_rotation) * _resetTransform. The rotation is applied in the bone's own frame before its placement, which is the same order the current code uses, so the axis of the spin does not change. I wrap the angle with MathHelper.WrapAngle so a long game does not leave a huge float that loses precision. I pick a rate of two turns a second, MathHelper.TwoPi * 2. A seven-update shot at 60 updates a second then turns about 4π·7/60 ≈ 1.47 radians, and the next shot turns the same amount again.

The recoil needs the time since the shot, and the current fields do not keep it. _startAnimationTime is a clock that starts at the fire time and is advanced in PlayFireAnimation, but the starting value is lost once it has moved. I keep that clock exactly as it is, because the end test compares it with _renderFlameUntil and callers depend on when the animation ends. I add a second TimeSpan that records the fire time when the animation is armed. The difference between the two gives the time since the shot by the same clock the end test uses. Progress is that time divided by the recoil duration, clamped to the range 0 to 1. The slide is sin(π·progress)·RecoilDistance, which goes out to the full distance at the midpoint and back to zero at the end. The bone becomes CreateTranslation(0, -slide, 0) * _resetTransform. At 0.1 s this gives sin(0.4π)·0.25 ≈ 0.24 units at any update rate. The old code gave 0.09 or 0.05 units, depending on the rate.

I also considered keeping the compounding approach and just scaling each step by the elapsed time. That would fix the frame-rate dependence of the total distance. It would not bring the barrel back, and rounding would still accumulate into the stored matrix. Rebuilding from the loaded transform removes the whole class of drift, and it is no more code.

One ordering detail matters. Today the pose is computed before the clock is advanced, but the pose uses _rotation, which already includes this update's elapsed time. So advancing the clock first and then computing the pose reads the same instant as before. The end check still follows the pose and still uses a strict greater-than against _renderFlameUntil. It still restores _resetTransform for recoil only, through ResetTransform. Animation length and the moment it stops therefore do not change.

The durations 0.1 and 0.25 and the distance 0.25 are currently literals inside the switch statements. Recoil now needs its duration in two places: the flash end time and the progress calculation. So I make the durations, the distance and the spin rate named constants. I keep the durations as float literals passed to TimeSpan.FromSeconds, exactly as today, so _renderFlameUntil comes out to the same tick value. StartFireAnimation still snaps the recoil barrel to _resetTransform and still ignores calls while the animation is active. It no longer clears _rotation, because recoil no longer uses it and the spin angle must survive. The None type is untouched: it sets the flag, the clock and now also the fire time, and PlayFireAnimation leaves the bone alone.

Edge cases follow from those choices. A very large single step, such as an update whose elapsed time is longer than the whole recoil, clamps progress to 1. That gives a slide of about zero, and the end check then restores the rest pose anyway. The existing simulation test arms a shot and then plays one update with 0.4 s elapsed. The clock then stands 0.4 s after the fire time, which is past both 0.1 s and 0.25 s, so the animation ends on that call as before. A spinning barrel in that test now turns by 4π·0.4 wrapped into range, instead of 0.4 radians. The test probably only checks that the animation finishes, but that still needs checking. If there is no bone named "barrel", bone 0 is animated as before, now with a pose built from its own loaded transform.

Several comments become false and have to be mended. These are the class header, which describes moving the bone once per update, and the AnimationType summary. They also include the notes on _rotation and _resetTransform, which is now the base of every frame rather than only the undo for recoil. The StartFireAnimation and PlayFireAnimation summaries, and the ResetTransform remark about the spun barrel, need the same treatment. The 10.0 s / 10.1 s / seventh-call example on PlayFireAnimation stays correct, because the clock is unchanged.

A test should pin down three things. First, two RotateBarrel shots played with identical update timings leave the barrel turned by the same angle each time. Second, a recoil shot played at 30 and at 60 updates a second reaches the same pose at the same time since the shot. Third, the recoil is back at its loaded pose when the animation ends, whichever of the two update rates was used.

@@ -4,8 +4,9 @@
  * hides meshes with that prefix and creates a separate muzzle-flash model at the first launch
  * bone. Each DoDraw sets shader parameters and draws the weapon, then recomputes the launch
  * positions and direction from the current bone transforms, and shows the flash while its timer
- * runs. StartFireAnimation arms a timed animation, which PlayFireAnimation advances by moving the
- * barrel bone once per update and ends by time.
+ * runs. StartFireAnimation arms a timed animation, which PlayFireAnimation advances once per
+ * update. Each update rebuilds the barrel bone from its loaded transform and the time since the
+ * shot, so the pose does not depend on how many updates ran, and the animation ends by time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,10 +39,27 @@
         private int _barrelBoneIndex;
         private List<Texture2D> _textures = new List<Texture2D>(10);
         /// <summary>
-        /// RotateBarrel spins the barrel bone and shows a 0.1 s flash; RecoilBarrel slides the bone
-        /// along its Y axis, shows a 0.25 s flash and restores the bone afterwards.
+        /// RotateBarrel spins the barrel bone at a steady rate and shows a 0.1 s flash; RecoilBarrel
+        /// slides the bone back along its Y axis and forward again over 0.25 s, shows a flash for the
+        /// same time and restores the bone afterwards.
         /// </summary>
         public enum AnimationType { None, RotateBarrel, RecoilBarrel };
+        /// <summary>
+        /// How long a RotateBarrel shot shows its flash and keeps the barrel spinning, in seconds.
+        /// </summary>
+        const float RotateFlashSeconds = 0.1f;
+        /// <summary>
+        /// How long a RecoilBarrel shot shows its flash and takes to slide out and back, in seconds.
+        /// </summary>
+        const float RecoilSeconds = 0.25f;
+        /// <summary>
+        /// Furthest the barrel slides back during recoil, in model units.
+        /// </summary>
+        const float RecoilDistance = 0.25f;
+        /// <summary>
+        /// Spin speed of a rotating barrel: two full turns a second.
+        /// </summary>
+        const float SpinRadiansPerSecond = MathHelper.TwoPi * 2f;
         /// <summary>
         /// Number of launch bones found; the constructor recounts this from the model.
         /// </summary>
@@ -49,6 +67,10 @@
         int[] _launchBoneIndex;
         Vector3 _barrelOffset = new Vector3(0, 3f, 0);
         AnimationType _animationType;
+        /// <summary>
+        /// Current spin angle of a rotating barrel in radians, kept within -π to π. It carries over
+        /// from shot to shot so the barrel resumes where it stopped. Recoil does not use it.
+        /// </summary>
         float _rotation;
         /// <summary>
         /// Game time until which the flash is shown and the animation runs; set by
@@ -73,7 +95,13 @@
         /// </summary>
         TimeSpan _startAnimationTime;
         /// <summary>
-        /// The barrel bone's transform as loaded, used to undo recoil.
+        /// Game time at which the current animation was armed; the recoil progress is measured as
+        /// _startAnimationTime minus this.
+        /// </summary>
+        TimeSpan _fireTime;
+        /// <summary>
+        /// The barrel bone's transform as loaded. Every animation frame builds the barrel pose from
+        /// this, and the end of a recoil restores it.
         /// </summary>
         Matrix _resetTransform;
 
@@ -301,9 +329,10 @@
 
         /// <summary>
         /// Does nothing while an animation is active, so repeated fire calls do not extend the
-        /// flash. For recoil, the barrel is first snapped back to its loaded transform and the
-        /// slide's clock restarts. For None,
-        /// only the active flag and the clock are set, and the flash end time is left unchanged.
+        /// flash. For recoil, the barrel is first snapped back to its loaded transform, and the
+        /// slide is then timed from this call. A rotating barrel keeps its current spin angle. For
+        /// None, only the active flag, the clock and the fire time are set, and the flash end time
+        /// is left unchanged.
         /// </summary>
         internal void StartFireAnimation(GameTime gameTime)
         {
@@ -313,15 +342,15 @@
                 switch (_animationType)
                 {
                     case AnimationType.RotateBarrel:
-                        _renderFlameUntil = gameTime.TotalGameTime + TimeSpan.FromSeconds(0.1f);
+                        _renderFlameUntil = gameTime.TotalGameTime + TimeSpan.FromSeconds(RotateFlashSeconds);
                     break;
                     case AnimationType.RecoilBarrel:
-                        _renderFlameUntil = gameTime.TotalGameTime + TimeSpan.FromSeconds(0.25f);
+                        _renderFlameUntil = gameTime.TotalGameTime + TimeSpan.FromSeconds(RecoilSeconds);
                         _transforms[_barrelBoneIndex] = _resetTransform;
-                        _rotation = 0f;
                     break;
                 }
 
+                _fireTime = gameTime.TotalGameTime;
                 _startAnimationTime = gameTime.TotalGameTime;
             }
         }
@@ -329,35 +358,39 @@
         /// <summary>
         /// Call once per update after StartFireAnimation. For example, a RotateBarrel shot fired at
         /// 10.0 s has a flash end time of 10.1 s; at 60 updates a second, the clock passes 10.1 s
-        /// on the 7th call and the animation stops.
+        /// on the 7th call and the animation stops. The barrel pose is rebuilt from its loaded
+        /// transform on every call, so it depends on the time since the shot and not on how many
+        /// calls were made.
         /// </summary>
         internal void PlayFireAnimation(GameTime gameTime)
         {
             if (_animationActive)
             {
+                // Advance the clock first so the pose below is for the end of this update.
+                _startAnimationTime += gameTime.ElapsedGameTime;
+
                 switch (_animationType)
                 {
                     case AnimationType.RotateBarrel:
-                        // _rotation keeps growing across shots, and each call multiplies a further
-                        // rotation by that total angle onto the current bone transform, so the
-                        // turn per frame grows over time.
-                        _rotation += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        _transforms[_barrelBoneIndex] = Matrix.CreateRotationY(_rotation) * _transforms[_barrelBoneIndex];
+                        // The angle advances at a steady rate and is wrapped to stay precise; the
+                        // bone is rebuilt from its loaded transform, so each update turns the
+                        // barrel by the same amount for the same elapsed time.
+                        _rotation = MathHelper.WrapAngle(_rotation + SpinRadiansPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                        _transforms[_barrelBoneIndex] = Matrix.CreateRotationY(_rotation) * _resetTransform;
                     break;
                     case AnimationType.RecoilBarrel:
-                        _rotation += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        // The slide is the sine of the time since the shot scaled to at most 0.25
-                        // units. Each frame's slide compounds onto the bone's transform, and the
-                        // recoil is undone when the animation ends.
-                        float distanceMoved = (float)Math.Sin(_rotation) * 0.25f;
-                        _transforms[_barrelBoneIndex] = Matrix.CreateTranslation(0, -distanceMoved, 0)* _transforms[_barrelBoneIndex];
+                        // The slide follows half a sine wave over the recoil time: out to
+                        // RecoilDistance at the midpoint and back to rest at the end. Progress is
+                        // clamped so a long update cannot push the barrel past its rest pose.
+                        float sinceFire = (float)(_startAnimationTime - _fireTime).TotalSeconds;
+                        float progress = MathHelper.Clamp(sinceFire / RecoilSeconds, 0f, 1f);
+                        float distanceMoved = (float)Math.Sin(progress * Math.PI) * RecoilDistance;
+                        _transforms[_barrelBoneIndex] = Matrix.CreateTranslation(0, -distanceMoved, 0) * _resetTransform;
                     break;
                     default:
                     break;
                 }
 
-                _startAnimationTime += gameTime.ElapsedGameTime;
-
                 // The comparison is strictly greater, so the animation still runs on the frame
                 // whose clock equals the end time exactly.
                 if (_startAnimationTime > _renderFlameUntil)
@@ -369,7 +402,8 @@
         }
 
         /// <summary>
-        /// Only recoil needs restoring to the rest pose; a spun barrel keeps its last angle.
+        /// Only recoil needs restoring to the rest pose; a spun barrel keeps its last angle, and the
+        /// next shot continues spinning from there.
         /// </summary>
         private bool ResetTransform(AnimationType at)
         {
